A VH message with an empty field cannot be serialized. The parameterless constructor itself sets MarketID and CoordinatedTradeIndicator to empty text, and Serialize then fails on the first of them, although a missing last trade time is already written as spaces. A value that is null or has no text should fill its slot with spaces, so that a partly known message still gives a full 76-byte record. Text that is present but too short for its slot should still be refused with ArgumentOutOfRangeException, now saying which property is at fault. Complete messages must produce the same bytes as today.

The class contradicts itself. The parameterless constructor sets MarketID and CoordinatedTradeIndicator to String.Empty, so empty is a legitimate state for both. Serialize asks Encoding.ASCII.GetBytes for exactly one character of each, and an empty string has none to give. A message that the class creates in its own default state is therefore one that its own Serialize cannot write.

The cause is that every slot is copied by a direct GetBytes call with a fixed count. That overload throws ArgumentOutOfRangeException when the string is shorter than the count, and nothing before the call looks at the length. A null value is no better off: MarketID.ToString() on a null string ends in a NullReferenceException before GetBytes is reached. Neither failure tells the caller which of the many slots is involved.

One field already does the right thing. When LastTradeTime equals DateTime.MinValue, Serialize writes five spaces at offset 18 and carries on. So the record already has a way of saying that a value is absent, and I want the other slots to follow it instead of inventing a second convention such as zeros. A zero price or a zero yield is a statement about the market; spaces say that nothing is known.

Take a fresh message from the parameterless constructor. Today the type goes into bytes 0 and 1, and then the MarketID copy asks for one character from an empty string and throws. Under the new code that slot gets one space, so byte 2 holds 32, and the work moves on to SecurityID. How far such a message gets after that depends on what the inherited getters return for properties nobody has set, which still has to be checked in the base class.

A second case is a message that is complete except for an empty CoordinatedTradeIndicator, which the public constructor accepts without complaint because it takes a plain String. Today everything up to byte 72 is filled, the copy for byte 73 throws, and the whole record is lost. With the change, byte 73 becomes a space, the two thousand indicators land in bytes 74 and 75 as before, and the caller receives all 76 bytes.

I put the rule into one private helper that takes the property name, the value, the width, the buffer and the offset. The alternative is a conditional around each call, as the time slot has now, but repeating that a dozen times would bury the layout and invite one slot to drift from the rest. With a helper each field stays a single call that reads as name, value, width and position, and the short comments that only repeat the property name have no more work to do.

The other obvious route is to change the constructor so that it sets a single space instead of String.Empty. I reject it because it alters what callers read back from MarketID and CoordinatedTradeIndicator, and it does nothing for a message whose indicator arrives empty through the public constructor. Absence is a matter of how the record is written, so it belongs in Serialize.

Text that is present but too short needs a separate decision. It is tempting to pad it too, but I don't think the code can know on which side. Suppose PercentYield gives the four characters 1.25 for its eight-byte slot. Padding on the left or on the right yields different records, and a reader of fixed columns may take them differently. Today that value throws, and I keep it throwing.

What I do improve is the message. The exception stays an ArgumentOutOfRangeException, so a handler that catches that type still works, but it now carries the property name, the offending text, and both lengths. For the 1.25 example it names PercentYield and says that 8 characters are needed and only 4 are there. Now that empty values are accepted, this is the remaining length failure in these slots, so it is worth making it easy to trace.

Longer text keeps its present treatment: the first characters up to the width are copied and the rest is dropped. I leave that alone on purpose, because some of the value types may well format themselves wider than their slot, and refusing them would break messages that serialize today. A complete message goes through the same GetBytes call with the same count and offset, so a yield whose text is 00001.25 still fills bytes 31 to 38 with exactly those characters.

The helper accepts the value as object, which lets one signature serve strings, the price types and the indicators, and lets a null be recognised in one place. It does mean that ToString is called through object, so the result matches today's as long as those types override ToString in the normal way, which they probably do. If any of them is a value type it gets boxed, and for a record of this size I accept that cost.

Two slots need no change. SecurityID is formatted with D8, so it always supplies at least eight digits and can never be empty or short. LastTradeTime has its own test against DateTime.MinValue, which the helper could not make for itself, since an unset time is a real DateTime with ordinary text. The two-character record type is a constant. I leave all three as direct GetBytes calls.

The comments have to move with the behaviour. The summary on Serialize says that shorter text makes GetBytes throw, which stops being true for empty text, and the file header describes the fixed offsets without mentioning gaps. I also want the PercentYield summary and both public constructors to tell a caller that leaving a value out is allowed and what it turns into. Nothing in a public signature changes, so the parser that builds these messages and the provider that reads PercentYield and SecurityID from them are unaffected.

Tests should pin down four things. A complete message gives the same 76 bytes as before. The same message with an empty or null CoordinatedTradeIndicator differs only in byte 73, which is a space. An empty MarketID puts a space in byte 2 and leaves SecurityID starting at byte 3. Finally, a value with short but non-empty text raises ArgumentOutOfRangeException with the property's name as ParamName. Whether the receiving side accepts spaces in a numeric column also has to be confirmed, though no such record can be produced today, so existing data is not at risk.

@@ -3,7 +3,8 @@
  * record. PercentYield is stored through the inherited Get and Set; every other property used here
  * comes from FHMessage. The internal constructor hands its text fields to the FHMessage text
  * constructor and then parses PercentYield itself. The public constructor assigns the typed values
- * one property at a time, and Serialize writes them at fixed offsets.
+ * one property at a time, and Serialize writes them at fixed offsets, leaving spaces where a value
+ * is missing and refusing text that only partly fills its slot.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
     public class VHMessage : TaltaVan.Spider.FHMessage
     {
         /// <summary>
-        /// Serialize gives this eight bytes, 31–38, right after PercentChange.
+        /// Serialize gives this eight bytes, 31–38, right after PercentChange. They are all spaces
+        /// when the yield is null or has no text.
         /// </summary>
         public TASEDecimalChangePrice PercentYield
         {
@@ -32,7 +34,8 @@
         #region Constructors
         /// <summary>
         /// The parameterless FHMessage constructor runs first, and then MarketID, Retransmission
-        /// and CoordinatedTradeIndicator are set to empty values.
+        /// and CoordinatedTradeIndicator are set to empty values. Serialize accepts empty values and
+        /// writes spaces in their place.
         /// </summary>
         public VHMessage() { MarketID = String.Empty; Retransmission = new TASERetransmissionCode(); CoordinatedTradeIndicator = string.Empty;}
         /// <summary>
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// No base constructor is named here, so the parameterless FHMessage constructor runs
-        /// before these assignments.
+        /// before these assignments. MarketID and CoordinatedTradeIndicator may be null or empty
+        /// when they are not known; Serialize then writes a space for each of them.
         /// </summary>
         public VHMessage(String MarketID, UInt32 SecurityID, TASEDecimalPrice LastTradePrice, DateTime LastTradeTime, TASEDecimalChangePrice PercentChange, TASEDecimalChangePrice PercentYield, UInt32 LastTradeVolume, UInt32 TotalVolume, UInt32 TotalMonetaryVolume, UInt32 NumberOfTrades, String Retransmission, String CoordinatedTradeIndicator, TASEThousandIndicator IsTotalVolumeInThousand, TASEThousandIndicator IsTotalMonetaryVolumeInThousand)
         {
@@ -76,8 +80,10 @@
         #endregion //Constructors
 
         /// <summary>
-        /// Each slot copies exactly its width from the start of the value's text; shorter text
-        /// makes GetBytes throw, and longer text is cut. A LastTradeTime equal to DateTime.MinValue
+        /// Each slot copies exactly its width from the start of the value's text, and longer text
+        /// is cut. A value that is null or has no text fills its whole slot with spaces. Text that
+        /// is present but shorter than its slot raises an ArgumentOutOfRangeException that names
+        /// the property. A LastTradeTime equal to DateTime.MinValue
         /// is written as five spaces; any other time is written as 24-hour "HH:mm" (e.g. 14:05) in
         /// bytes 18–22.
         /// </summary>
@@ -88,41 +94,51 @@
             byte[] buffer = new byte[76];
             //Message TYPE
             Encoding.ASCII.GetBytes("VH", 0, 2, buffer, 0);
-            //Market ID
-            Encoding.ASCII.GetBytes(MarketID.ToString(), 0, 1, buffer, 2);
+            WriteField("MarketID", MarketID, 1, buffer, 2);
             //Security ID
             Encoding.ASCII.GetBytes(SecurityID.ToString("D8"), 0, 8, buffer, 3);
-            //Last Trade Price
-            Encoding.ASCII.GetBytes(LastTradePrice.ToString(), 0, 7, buffer, 11);
+            WriteField("LastTradePrice", LastTradePrice, 7, buffer, 11);
             //Last Trade Time
             if (LastTradeTime == DateTime.MinValue)
                 Encoding.ASCII.GetBytes("".PadLeft(5), 0, 5, buffer, 18);
             else
                 Encoding.ASCII.GetBytes(LastTradeTime.ToString("HH:mm"), 0, 5, buffer, 18);
-            //PercentChange
-            Encoding.ASCII.GetBytes(PercentChange.ToString(), 0, 8, buffer, 23);
-            //PercentYield
-            Encoding.ASCII.GetBytes(PercentYield.ToString(), 0, 8, buffer, 31);
-            //LastTradeVolume
-            Encoding.ASCII.GetBytes(LastTradeVolume.ToString(), 0, 9, buffer, 39);
-            //TotalVolume
-            Encoding.ASCII.GetBytes(TotalVolume.ToString(), 0, 9, buffer, 48);
-            //TotalMonetaryVolume
-            Encoding.ASCII.GetBytes(TotalMonetaryVolume.ToString(), 0, 9, buffer, 57);
-            //NumberOfTrades
-            Encoding.ASCII.GetBytes(NumberOfTrades.ToString(), 0, 6, buffer, 66);
-            //Retransmission
-            Encoding.ASCII.GetBytes(Retransmission.ToString(), 0, 1, buffer, 72);
-            //CoordinatedTradeIndicator
-            Encoding.ASCII.GetBytes(CoordinatedTradeIndicator.ToString(), 0, 1, buffer, 73);
-            //IsTotalVolumeInThousand
-            Encoding.ASCII.GetBytes(IsTotalVolumeInThousand.ToString(), 0, 1, buffer, 74);
-            //IsTotalMonetaryVolumeInThousand
-            Encoding.ASCII.GetBytes(IsTotalMonetaryVolumeInThousand.ToString(), 0, 1, buffer, 75);
+            WriteField("PercentChange", PercentChange, 8, buffer, 23);
+            WriteField("PercentYield", PercentYield, 8, buffer, 31);
+            WriteField("LastTradeVolume", LastTradeVolume, 9, buffer, 39);
+            WriteField("TotalVolume", TotalVolume, 9, buffer, 48);
+            WriteField("TotalMonetaryVolume", TotalMonetaryVolume, 9, buffer, 57);
+            WriteField("NumberOfTrades", NumberOfTrades, 6, buffer, 66);
+            WriteField("Retransmission", Retransmission, 1, buffer, 72);
+            WriteField("CoordinatedTradeIndicator", CoordinatedTradeIndicator, 1, buffer, 73);
+            WriteField("IsTotalVolumeInThousand", IsTotalVolumeInThousand, 1, buffer, 74);
+            WriteField("IsTotalMonetaryVolumeInThousand", IsTotalMonetaryVolumeInThousand, 1, buffer, 75);
 
             // NumberOfTrades takes six bytes, 66–71, and the four one-byte indicators fill bytes
             // 72–75.
             return buffer;
         }
+
+        /// <summary>
+        /// Puts one value into its slot of the record. Null, or a value whose text is empty, becomes
+        /// spaces across the whole slot, the same way Serialize shows a missing LastTradeTime.
+        /// Text longer than the slot is cut at its end.
+        /// </summary>
+        private static void WriteField(string name, object value, int width, byte[] buffer, int offset)
+        {
+            string text = value == null ? null : value.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                text = new String(' ', width);
+            }
+            else if (text.Length < width)
+            {
+                // Nothing here tells on which side partial text should be padded, so it is refused
+                // instead of being written in the wrong columns.
+                throw new ArgumentOutOfRangeException(name, text,
+                    String.Format("The VH record needs {0} characters here, but the value has only {1}.", width, text.Length));
+            }
+            Encoding.ASCII.GetBytes(text, 0, width, buffer, offset);
+        }
     }
 }
